Resetting the currency pool to a position sends back every spawned item left of that x, even one barely behind it. When play resumes at the player's position, coins just behind can vanish in plain sight. Let a caller choose how far behind the position items are kept, with a negative distance counting as zero. Existing calls must behave exactly as they do now.

ResetToPosition walks the spawned items backward and returns each one whose transform.position.x is strictly less than position.x. The reference point is therefore also the cut-off, with nothing in between. The continue flow passes the player's position, so the cut runs right through the spot the player is looking at. A coin slightly behind that point is probably still on screen, and it is switched off at once.

With position.x at 50 and items at 30, 45, 50 and 70, the present loop returns the ones at 30 and 45. The one at 45 is the awkward case, being only 5 behind. If the caller can ask for 10 to be kept, the limit becomes 40, so only the item at 30 goes back and 45, 50 and 70 stay. With a distance of 0 the limit is 50 again and the outcome matches today's.

A caller could subtract the distance from the vector before passing it in, but then the argument no longer means the position being reset to, and every caller has to know that only x counts and which way is behind. Building a fixed distance into the method is worse, because the path code also calls it, with the end of its last part, and there a strict cut is probably what is wanted. So I prefer a second overload taking keepBehind, with the one-argument form delegating to it with zero. A separate overload rather than an optional parameter keeps the existing signature as it stands, and both forms share a single loop.

The comparison stays strict against the shifted limit, so an item exactly keepBehind behind the position is kept, just as an item exactly at the position is kept today. A negative distance would push the limit ahead of the position and sweep up coins the player has yet to reach, which contradicts the name, so I clamp it to zero with Mathf.Max. The limit depends only on the arguments, so it can be computed once before the loop. The backward order has to remain, since returning an item takes it out of spawned. The comment just above the loop and the summary at the top of the file both describe the cut in terms of position.x alone, so they need to mention the kept distance.

Items that are kept remain spawned and can still be collected; clearing them later is left to the hidden event or, probably, to the garbage collector's distance check. Whether a large distance suits that check still has to be confirmed by whoever picks the value. Tests should pin down the four-item example for the plain call and for a distance of 10, an item at exactly 40 surviving the latter, and a distance of -10 giving the same result as the plain call.

@@ -3,7 +3,8 @@
  * pooled and on while in use. The pool handles every item's collected and hidden events: a
  * collection is forwarded through OnSoftCurrencyCollected, and hiding sends the item straight back
  * with Return. OnEnable and OnDisable attach and detach these handlers on both the items and
- * spawned collections. ResetToPosition returns every spawned item lying left of a given x.
+ * spawned collections. ResetToPosition returns every spawned item lying left of a given x, or,
+ * when a distance to keep is given, only those lying further behind that x than the distance.
  */
 using H.Games.Rollercoaster.Common.Factories;
 using H.Games.Rollercoaster.Gameplay.Currencies;
@@ -111,15 +112,29 @@
             Return(item);
         }
 
+        /// <summary>
+        /// Returns every spawned item lying left of position.x.
+        /// </summary>
         public void ResetToPosition(Vector3 position)
         {
+            ResetToPosition(position, 0f);
+        }
+
+        /// <summary>
+        /// Returns the spawned items lying more than keepBehind to the left of position.x. Items
+        /// closer behind the position stay spawned. A negative keepBehind counts as zero.
+        /// </summary>
+        public void ResetToPosition(Vector3 position, float keepBehind)
+        {
+            var limit = position.x - Mathf.Max(0f, keepBehind);
+
             // The loop runs backward so that removal of returned items from spawned during the
-            // loop cannot skip entries. The comparison is strict: with position.x 50, items at 30,
-            // 50 and 70 leave only the one at 30 returned.
+            // loop cannot skip entries. The comparison is strict: with position.x 50 and
+            // keepBehind 10, items at 30, 40 and 70 leave only the one at 30 returned.
             for (var i = spawned.Count - 1; i >= 0; i--)
             {
                 var item = spawned[i];
-                if (item.transform.position.x < position.x)
+                if (item.transform.position.x < limit)
                 {
                     Return(item);
                 }
